A material whose type is neither concrete nor steel is always imported as steel, even when its name plainly carries a concrete strength class such as "C30/37". The member then gets the wrong kind of material downstream, and only an information log entry hints at it. Materials like these should come in as concrete when the name contains a cylinder/cube strength class, including lightweight ones like "LC30/33", and the log should say that the name decided it. Materials typed concrete or steel must keep their type, and everything else must still fall back to steel without failing the import.

The conversion looks at one thing only, the material type that arrives from the model. Concrete becomes e_Concrete, steel becomes e_Steel, and the default branch hands everything else to LogAndReturnSteel, which writes an information entry and returns e_Steel. The fallback is sensible in that an unknown type never stops an import, but it throws away evidence that is already at hand: the name sits right next to the type when the IdeaMaterialByName is built, and the conversion never receives it.

That matters because a concrete strength class is quite unambiguous. If someone defines a material under a generic type and calls it "C30/37", the result today is a material named "C30/37" whose type is e_Steel. The two properties contradict each other, and whoever consumes the material by name and type probably either fails to find it or treats a concrete member as steel. A wrong type that looks valid is worse than an obvious gap, since the only trace is a log line about an unrecognized type.

I want the name to be consulted only where the type has given no answer. The concrete and steel cases stay ahead of it, so a material typed as steel stays steel whatever its name says. Letting the name override an explicit type would be a much bigger promise, and it would change results for materials that convert correctly now. Mapping further source types to further target types is the other route the switch suggests, but it would not help here: a generic type says nothing about the substance, whichever target I picked for it.

The rule for reading the name has to be narrow. The letter C followed by one number is not enough, because timber classes are written the same way: "C24" is timber, and calling it concrete would swap one wrong answer for another. The cylinder/cube pair with a slash is what sets concrete apart, so I require both numbers. An optional leading L covers lightweight classes. The class may stand anywhere in the name, since names often carry a standard or a remark, but it must not be glued to a preceding letter or digit, and the second number must not run on into more than three digits.

One further check keeps accidental matches out. The cube strength of a concrete class is higher than the cylinder strength, so I compare the two numbers and accept the pair only when the first is smaller. A name containing "C200/20" has the right shape but the wrong order, and it goes on to the steel fallback. Since each number is limited to one to three plain digits, parsing them cannot overflow or throw, which keeps the guarantee that an odd material does not break the import.

Take a material with id 7, a type outside the two direct cases and the name "C30/37 | EN 1992-1-1". Under the present lines it reaches the default branch and comes out as e_Steel. With the new rule the pair 30 and 37 is found, 30 is below 37, and it comes out as e_Concrete. The same material named "C24" has no slash, so nothing matches and it still comes out as e_Steel with the existing log entry, exactly as it does now.

The conversion should get materialName, the same string that is assigned to Name, so that the type is judged on the name the imported material really carries. The pattern match needs a non-null string, and materialName is probably already given a substitute by then when the source has no name; that is worth confirming. A substitute made of a type word and a number would contain no strength pair, so it would not turn anything into concrete by accident.

The log has to remain honest too. The current message says the type is defaulting to Steel, which would be false for a material recognised by name, so that path gets its own information entry with the id and the name that decided it. LogAndReturnSteel keeps its wording and its result for everything that is left. The comment above the switch claims that any other type is imported as steel, so it has to be reworded along with the behaviour.

Tests should pin the boundary rather than just the happy case. With an unmapped type, "C30/37", "LC30/33", "c 25/30" and a class in the middle of a longer name should give e_Concrete, while "C24", "C200/20" and "S355" should give e_Steel. A material typed steel but named "C30/37" should stay e_Steel, which proves that the name never outranks an explicit type. It is also worth checking that Name comes through untouched in all of these, because the name is only read and never rewritten.

@@ -4,12 +4,21 @@
 using PrideZa.BimApiLink.BimApi;
 using PrideZa.BimApiLink.Importers;
 using PrideZa.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Imports materials from Zennefen RFEM model.
 /// </summary>
 internal class MaterialImporter : IntIdentifierImporter<IIdeaMaterial>
 {
+	// Concrete strength classes are written as a pair of cylinder and cube strength, for example
+	// "C30/37" or "LC30/33". Both numbers are required, because a single one ("C24") is also how
+	// timber classes are written.
+	private static readonly Regex ConcreteGradePattern = new Regex(
+		@"(?<![A-Za-z0-9])L?C\s*(?<cylinder>[0-9]{1,3})\s*/\s*(?<cube>[0-9]{1,3})(?![0-9])",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	private readonly IIdeaLogger _logger = Logger.Get("importers.materialimporter");
 	private readonly IZennefenCache _zennefenCache;
 
@@ -48,16 +57,17 @@
 		var ideaMaterial = new IdeaMaterialByName(id)
 		{
 			Name = materialName,
-			MaterialType = ConvertMaterialType(id, material.MaterialType),
+			MaterialType = ConvertMaterialType(id, material.MaterialType, materialName),
 		};
 
 		return ideaMaterial;
 	}
 
-	private MaterialType ConvertMaterialType(int id, Zennefen.Api.Rfem.StructureCore.Material.Types.MaterialType materialType)
+	private MaterialType ConvertMaterialType(int id, Zennefen.Api.Rfem.StructureCore.Material.Types.MaterialType materialType, string materialName)
 	{
-		// Only concrete and steel map directly. Any other type is imported as steel with a log
-		// entry, so an unknown type never fails the import.
+		// Only concrete and steel map directly. For any other type the name decides: a concrete
+		// strength class gives concrete, everything else is imported as steel. Both are logged,
+		// and an unknown type never fails the import.
 		switch (materialType)
 		{
 			case Zennefen.Api.Rfem.StructureCore.Material.Types.MaterialType.Concrete:
@@ -67,8 +77,35 @@
 				return MaterialType.e_Steel;
 
 			default:
-				return LogAndReturnSteel(id, materialType);
+				return ConvertUnmappedType(id, materialType, materialName);
 		}
+	}
+
+	private MaterialType ConvertUnmappedType(int id, Zennefen.Api.Rfem.StructureCore.Material.Types.MaterialType materialType, string materialName)
+	{
+		if (HasConcreteGrade(materialName))
+		{
+			_logger.LogInformation("Material {MaterialId} has no directly mapped type, importing as Concrete because of its name '{MaterialName}'", id, materialName);
+			return MaterialType.e_Concrete;
+		}
+
+		return LogAndReturnSteel(id, materialType);
+	}
+
+	private static bool HasConcreteGrade(string materialName)
+	{
+		var match = ConcreteGradePattern.Match(materialName);
+		if (!match.Success)
+		{
+			return false;
+		}
+
+		var cylinderStrength = int.Parse(match.Groups["cylinder"].Value, CultureInfo.InvariantCulture);
+		var cubeStrength = int.Parse(match.Groups["cube"].Value, CultureInfo.InvariantCulture);
+
+		// The cube strength is always the higher one. A pair in the other order, such as
+		// "C200/20", is not a concrete strength class.
+		return cylinderStrength < cubeStrength;
 	}
 
 	private MaterialType LogAndReturnSteel(int id, Zennefen.Api.Rfem.StructureCore.Material.Types.MaterialType materialType)
